When these application-state tests fail, they say almost nothing about why. If the feature never stores anything at the end, the first check dies with a bare NullReferenceException on `settings.Stored`. If `OnEnding` refuses, the message is just "expected True". If a value is missing after start-up, nobody can see what XML was written or read back. Please make the tests report their own story: the XML that was persisted and handed back, the restored values after each start-up stage, and clear messages for a refused shutdown or an empty store. Keep every existing check.

The two tests drive `ApplicationStateFeature` through its lifecycle handler. They build an ending feature, call `OnEnding` and `OnEnded`, and read back what the `Settings` double stored. The first test then builds a starting feature on the same `Settings` and checks what `OnStarting` and `OnStarted` put into the fresh `Layout` and `Selection` objects. All checks are plain assertions on values. None of them tells you anything about what happened in between.

There are three weak spots in how a failure would read. First, `Assert.True(ending.OnEnding())` has no message, so a vetoed shutdown shows up as "Assert.True() Failure" with nothing pointing at the lifecycle step. Second, both tests go straight to `settings.Stored.Element("Layout")`. `Stored` is only set inside `PersistApplicationStates`, so if the feature skips persisting, or persists on some other path, the test throws a NullReferenceException from the test's own line. That looks like a bug in the test, not a failed expectation. Third, and most useful to fix: when a restored value comes back wrong, the only evidence is the tuple in the assertion. The XML the feature wrote and the XML it read back never show up anywhere.

The `Settings` double is the natural place to watch this, because every byte of state goes through it. `PersistApplicationStates` receives the element built from each service's `GetState`, and `GetApplicationStates` hands it back to the starting feature. I give `Settings` an optional `Log` delegate. Both members then write a line with the element's XML, or a marker when there is none. When `Log` is unset they behave exactly as before: `Stored` is assigned and returned unchanged. So the carrying of state from the ending feature to the starting one is untouched. The two one-line expression bodies become block bodies because they now do two things.

To get that output somewhere visible I use xUnit's `ITestOutputHelper`. xUnit injects it into a test class constructor, and it lives in `Xunit.Abstractions`, a package that already comes with the xunit reference the file uses. So the change needs that import, plus `using System;` for `Action<string>`. The class gets a constructor storing the helper, and each test sets `Log = output.WriteLine` when it creates its `Settings`. The alternative is `Console.WriteLine` inside the double, but xUnit does not capture console output per test, so the lines would be lost or mixed up between tests. The injected helper ties each line to the test that wrote it.

I considered logging inside `State.RestoreState` too, so each service announces the element it received. But `State` is a plain abstract class with no access to the output helper. Giving it one would mean threading the helper through `Feature` and the factory in the second test as well. Logging the restored values from the test body after each lifecycle call gives the same information with less reach, and it stays next to the assertion it explains.

So the first test writes a line after `OnStarting` and after `OnStarted`, each giving the current `Layout` and `Selection` values, with `<null>` for a missing one. That second stage matters. The point of the test is that `Selection` is still empty after `OnStarting` and filled after `OnStarted`. If the feature restored everything at once, or nothing at the second stage, the log shows which stage went wrong before the tuple comparison even runs.

For the refused shutdown, `Assert.True` accepts a user message in xUnit. Both `OnEnding` calls get one saying that `OnEnding` refused to let the application end. For the empty store, I put `Assert.NotNull(settings.Stored)` right after `OnEnded` in both tests. This only adds a check. It fails in exactly the case where the old code would have thrown, and it never passes something the old code rejected, because any non-null `Stored` goes on to the same `Element` lookups as before.

Here is the same run under the old and new lines. Take the first test with a correctly working feature. Under the present lines nothing is written anywhere, and all four assertions pass silently. Under the new lines the output shows a `PersistApplicationStates` line with the stored XML, including the `Layout` child holding `wide` and the `Selection` child holding `item 3`. Then comes a `GetApplicationStates` line returning that same XML. Then "After OnStarting: Layout=wide, Selection=<null>". Then "After OnStarted: Layout=wide, Selection=item 3". The assertions still pass as before.

Now suppose a feature that never calls `PersistApplicationStates`. Today the first test stops with a NullReferenceException at the `Element("Layout")` line. With the change there is no persist line in the output, and the test fails on `Assert.NotNull` with a clear "value is null" failure at the step right after `OnEnded`.

The second test covers a `Selection` registration made by a factory that returns `LifeTimeInstance.Never<Selection>()`, so the service has no instance. It gets the same treatment: a logging `Settings`, a message on `Assert.True`, and the `NotNull` guard. Here the log is especially useful. If a `Selection` element shows up when it should not, the final assertion only says the second tuple item was not null. The persisted XML in the output shows what was written in its place.

A few edge cases remain. `GetApplicationStates` may run before anything was stored, for example if a starting feature is ever built on a fresh `Settings`. The log line handles a null `Stored` by printing a marker instead of throwing. `PersistApplicationStates` handles a null argument the same way, so the double never throws where it did not before. `Log` is a public field on a private nested class, so nothing outside the file can depend on it. `Feature` keeps its signature, because the logger travels inside the `Settings` it already takes.

I also extend the header comment, since it describes what the `Settings` double does and would otherwise leave out that it now reports reads and writes. The comments on `Stored` and the existing assertion comments stay true as they are. What a test should pin down remains exactly what it pinned before. The new lines only make a failure explain itself, and a clean run now leaves a readable trace of the state flowing through the feature.

@@ -3,18 +3,29 @@
  * takes each registered ISupportStatePersisting service's XML and stores it in the settings under
  * the service's type name. When the app starts, it restores states marked RestoreBeforeUiIsLoaded
  * at OnStarting and the rest at OnStarted. The Settings double keeps the stored element in memory,
- * so a second feature built on the same object reads what the first one wrote.
+ * so a second feature built on the same object reads what the first one wrote. It also writes
+ * every read and write of that element to the test output, so a failing run shows the XML the
+ * feature actually stored and handed back.
  */
+using System;
 using System.Xml.Linq;
 using MiroNor.Common.Dependencies;
 using MiroNor.UI.Common.ApplicationLifecycle;
 using MiroNor.UI.Common.ApplicationLifecycle.Commands;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MiroNor.Tests.UI
 {
     public class ApplicationStateTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ApplicationStateTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         private sealed class StateFeature : ApplicationStateFeature
         {
             public StateFeature(IServiceLocator services) : base(services) { }
@@ -33,8 +44,20 @@
             /// other.
             /// </summary>
             public XElement Stored;
-            public XElement GetApplicationStates() => Stored;
-            public void PersistApplicationStates(XElement applicationStates) => Stored = applicationStates;
+            /// <summary>
+            /// Receives one line per read or write of the stored element; null writes nothing.
+            /// </summary>
+            public Action<string> Log;
+            public XElement GetApplicationStates()
+            {
+                Log?.Invoke($"GetApplicationStates -> {Stored?.ToString() ?? "<nothing stored>"}");
+                return Stored;
+            }
+            public void PersistApplicationStates(XElement applicationStates)
+            {
+                Log?.Invoke($"PersistApplicationStates <- {applicationStates?.ToString() ?? "<null>"}");
+                Stored = applicationStates;
+            }
         }
 
         private abstract class State : ISupportStatePersisting
@@ -72,10 +95,11 @@
         [Fact]
         public void StateCapturedAtTheEndIsRestoredBeforeAndAfterTheUiLoads()
         {
-            var settings = new Settings();
+            var settings = new Settings { Log = output.WriteLine };
             var ending = Feature(settings, new Layout { Value = "wide" }, new Selection { Value = "item 3" });
-            Assert.True(ending.OnEnding());
+            Assert.True(ending.OnEnding(), "OnEnding refused to let the application end");
             ending.OnEnded();
+            Assert.NotNull(settings.Stored);
             // The stored element has one child per service, named after its type, here "Layout".
             Assert.Equal("wide", settings.Stored.Element("Layout")?.Value);
 
@@ -83,10 +107,12 @@
             var selection = new Selection();
             var starting = Feature(settings, layout, selection);
             starting.OnStarting();
+            output.WriteLine($"After OnStarting: Layout={layout.Value ?? "<null>"}, Selection={selection.Value ?? "<null>"}");
             // After OnStarting, only Layout has its value back; Selection is still empty.
             Assert.Equal(("wide", null), (layout.Value, selection.Value)); // the UI-bound state waits for the UI
 
             starting.OnStarted();
+            output.WriteLine($"After OnStarted: Layout={layout.Value ?? "<null>"}, Selection={selection.Value ?? "<null>"}");
             Assert.Equal(("wide", "item 3"), (layout.Value, selection.Value));
         }
 
@@ -94,13 +120,14 @@
         [Fact]
         public void AServiceNotCreatedYetIsLeftOutOfTheStateCapturedAtTheEnd()
         {
-            var settings = new Settings();
+            var settings = new Settings { Log = output.WriteLine };
             // The factory yields a Selection registration with no instance, so only Layout has a
             // state to give.
             IApplicationLifecycleHandler ending = new StateFeature(new SimpleServiceLocator().Register<IApplicationStateSettings>(settings)
                 .Register(new Layout { Value = "wide" }).RegisterFactory(() => LifeTimeInstance.Never<Selection>()));
-            Assert.True(ending.OnEnding());
+            Assert.True(ending.OnEnding(), "OnEnding refused to let the application end");
             ending.OnEnded();
+            Assert.NotNull(settings.Stored);
             // Layout is stored as before, and no Selection element exists at all.
             Assert.Equal(("wide", null), (settings.Stored.Element("Layout")?.Value, settings.Stored.Element("Selection")));
         }
